Splitscreen joins go wrong while an earlier join is still on its way. After picking a save slot, a player keeps seeing the join prompt and can ask again. A second input player who picks a slot in that time is given the same local id, overwriting the first player's input mapping and save slot. A join under way should keep its local id and count towards the player limits, and its prompt should stay hidden until the controller arrives or a reasonable wait passes. Turning splitscreen off should also drop joins that arrive afterwards.

The join flow has a gap in the middle. When a slot is chosen, the callback in LateUpdate asks GetAvaliableLocalId for an id, maps that id to the input player, stores the slot under it and sends the request. From then until the new controller exists, nothing on this machine remembers that the join is happening. The prompt condition looks only at whether the input player has an active controller, whether it is already bound and whether the current limits allow a join, and the id search looks only at controllers that already exist.

Take four Rewired players with only local id 0 in use. Input player A picks slot 2. The candidates are 0 to 3, id 0 is struck out, and A gets id 1. On a remote client the controller needs at least a round trip to appear. If input player B picks slot 3 in that time, the search sees the same controllers and returns 1 again. The mapping for id 1 now points at B, and LocalPlayerPlayerSelect[1] changes from 2 to 3.

PlayerController reads its save slot through GetPlayerSelectedSlot with its local id, so A's controller would probably load slot 3. It also registers itself through ClientSetLocalPlayer, which resolves the input player from the same id, so both controllers would be bound to B while A is left with none. A pressing join twice is a smaller version of the same fault: one person, two requests, one id.

Duplicate ids then break the search itself. GetAvaliableLocalId takes IndexOf for each local controller's id and passes the result straight to RemoveAt. With two local controllers on id 1, the first removes it, the second gets -1, and RemoveAt is called with an invalid index. So an overlapping join can spoil later joins as well as its own.

The fix I want is to make the join in flight something the manager holds. A small record carries the input player, the reserved id, an expiry time and, once it arrives, the controller. It is created when the slot is chosen and before the request goes out. The order matters on the host, where the request is handled directly and the controller may be bound before the call returns. A record created afterwards would miss that moment and sit there until it expired.

I considered simply blocking every join while one is outstanding. That is less code, but it makes the second person on the sofa wait for the first person's network delay, and it still needs an expiry. Reserving the id per join lets both proceed. Replaying the example, A holds 1, the search treats 0 and 1 as taken, and B gets 2 with slot 3 stored under 2. Slot 2 stays under id 1 for A.

The search becomes a set of taken ids, filled from local controllers and from pending joins, followed by a walk from 0 up to the Rewired player count. It still returns the lowest free id or -1. A repeated id, or one above the range, is harmless in a set, so the invalid removal cannot happen. The native list goes away, and its import with it.

The limits need the same knowledge. Online with maxPlayers 4, three controllers and one join in flight, the present count is 3, so the prompt is still offered for a place that is already spoken for. IsLocalPlayerAbleToJoin now takes a number of reserved places and adds it to the controller count, giving 4 and a refusal. The server check passes 0. If it counted this machine's pending joins, the host's own request would be counted against itself and the last place could never be filled.

The server returns without replying when it refuses a join, and I do not want to add a message for that, because the message ids and payload are shared with other peers. The pending join therefore needs a time limit. I choose ten seconds of unscaled time, so a paused game does not freeze it. When it runs out, the id is released and the prompt can return. The cost is that a refused player waits up to ten seconds, where today the request does not hide the prompt at all.

The confirmation handler currently deserializes its payload and drops it. That message is useful here: it means the server has accepted the join and the controller is coming. When the local id matches a pending join, I restart its wait, so a slow spawn after acceptance is less likely to lose its reservation. The confirmation does not end the join, since I cannot assume it arrives after the controller. Only the binding in ClientSetLocalPlayer, the end of the wait or a lost connection does that. A confirmation with no matching pending join is ignored.

Switching splitscreen off has the same blind spot. It walks the controllers that exist, so one that arrives a moment later stays. I handle this in the per-frame pass over pending joins. When a pending join is bound and splitscreen is off, the normal dropout request is made. Doing it there, and not inside ClientSetLocalPlayer, avoids asking for a controller's destruction while it is probably still setting itself up. If a dropout was already sent in between, its binding is gone, and the second request should then do nothing.

The slot callback also needs to look again before acting, because the selector can stay open for a long time. The session may have filled up, splitscreen may be off, or a controller that arrived after its wait expired may already be bound to this input player. In those cases it stops before touching the mapping or the stored slot. It then passes the reserved id directly to the request. Looking the id up again from the input player is fragile if that player still has an older mapping from an earlier session under another id.

The pending pass runs at the top of LateUpdate, ahead of the canvas and gamemode checks, so a missing canvas does not hold a reservation past its time. Losing the connection clears all pending joins, since no controller can follow. One case remains open: a controller that arrives after its wait has expired is bound through whatever its id maps to by then. That is no worse than today, and much rarer, because it takes a delay longer than the full wait.

A test should pin two slot choices made before either controller arrives: they must produce ids 1 and 2 and keep their own slots. Others should check that the prompt hides from the slot choice until binding, that it returns after ten seconds without an answer, and that a confirmation at eight seconds extends the wait to eighteen. The host filling the last free place must still succeed. A controller bound after splitscreen is switched off should lead to exactly one dropout request.

@@ -3,7 +3,8 @@
  * lets an unbound input player join as an extra splitscreen player by pressing LocalPlayerJoin.
  * LateUpdate polls each unbound input player and shows or hides a join prompt. On the button press
  * it opens the save-slot selector, stores the chosen slot under a free local id and sends a join
- * request, which the host handles directly. The server spawns a controller for the requesting
+ * request, which the host handles directly. The join is then pending: it keeps its local id and
+ * its place until the controller is bound or the wait runs out. The server spawns a controller for the requesting
  * connection and answers with message 106. Dropouts travel as message 107, and all three ids
  * arrive through the network manager's message event.
  */
@@ -11,7 +12,6 @@
 using Rewired;
 using System;
 using System.Collections.Generic;
-using Unity.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +69,30 @@
 	/// </summary>
 	private bool bShowingSaveSystemPrev = false;
 
+	/// <summary>
+	/// A join this machine has asked for. It is kept from the slot choice until the first LateUpdate
+	/// after its controller is bound, or until expireTime passes.
+	/// </summary>
+	private class PendingLocalJoin
+	{
+		public Player player;
+		public int localPlayerid;
+		public float expireTime;
+		public bool bBound;
+		public PlayerController playerController;
+	}
+
+	/// <summary>
+	/// Seconds of unscaled time a pending join waits for its controller. The server sends no answer
+	/// to a join it refuses, so the reservation has to end by itself.
+	/// </summary>
+	private const float PendingJoinTimeout = 10.0f;
+
+	/// <summary>
+	/// Joins in flight on this machine. Each one reserves its local id and one player place.
+	/// </summary>
+	private List<PendingLocalJoin> pendingJoins = new List<PendingLocalJoin>();
+
 	protected override void Awake()
 	{
         base.Awake();
@@ -112,6 +136,14 @@
             if (players[i].Key == player)
 			{
                 players[i] = new KeyValuePair<Player, PlayerController>(player, playerController);
+
+                // The join has arrived. UpdatePendingJoins finishes it on the next LateUpdate.
+                PendingLocalJoin pendingJoin = FindPendingJoin(localPlayerID);
+                if (pendingJoin != null)
+                {
+                    pendingJoin.bBound = true;
+                    pendingJoin.playerController = playerController;
+                }
 				return;
             }
         }
@@ -119,7 +151,10 @@
 
     private void LateUpdate()
     {
-        // The singletons are fetched every frame, and the whole pass is skipped until the canvas,
+        // Runs even without a canvas, so that reservations never outlive their wait.
+        UpdatePendingJoins();
+
+        // The singletons are fetched every frame, and the prompt pass is skipped until the canvas,
         // the save canvas and a gamemode all exist.
         constantCanvas = UIConstantCanvas.Instance;
         saveSystemInstance = UnitySingleton<UISaveSystemCanvas>.Instance;
@@ -135,8 +170,8 @@
                 Player player = playerKeyPair.Key;
 
                 // The prompt is offered only to input players that have an active controller, are
-                // not yet bound, and may join under the current limits.
-                if (player.controllers.GetLastActiveController() != null && !playerKeyPair.Value && HasActiveController(player) && IsLocalPlayerAbleToJoin())
+                // not yet bound or waiting for a join, and may join under the current limits.
+                if (player.controllers.GetLastActiveController() != null && !playerKeyPair.Value && HasActiveController(player) && !IsJoinPending(player) && IsLocalPlayerAbleToJoin(pendingJoins.Count))
                 {
                     bValidCanvas = true;
 
@@ -146,34 +181,7 @@
                         // the controller of local player 0.
                         saveSystemInstance.ShowPlayerSelector((slotSelected) => {
 
-                            if(player != null)
-                            {
-                                // The free id is picked when a slot is chosen, not when the button
-                                // is pressed.
-                                int freeLocalId = GetAvaliableLocalId();
-
-                                if(freeLocalId == -1)
-                                {
-                                    Debug.LogError("Something has gone wrong with splitscreen");
-                                    return;
-                                }
-
-                                // Maps the free local id to this input player, so
-                                // ClientRequestLocalPlayerJoin reads the same id back through
-                                // GetLocalIDFromRewiredPlayer.
-                                PlatformInstance.Instance.SetRewiredPlayerByLocalID(freeLocalId, player);
-
-                                if(LocalPlayerPlayerSelect.ContainsKey(freeLocalId))
-                                {
-                                    LocalPlayerPlayerSelect[freeLocalId] = slotSelected;
-                                }
-                                else
-                                {
-                                    LocalPlayerPlayerSelect.Add(freeLocalId, slotSelected);
-                                }
-                            }
-
-                            ClientRequestLocalPlayerJoin(player);
+                            ClientJoinSlotSelected(player, slotSelected);
 
                         }, GameInstance.Instance.GetPlayerControllerByLocalID(0));
                     }
@@ -204,17 +212,18 @@
 
 	/// <summary>
 	/// The checks run in order: splitscreen flag, game instance, connection, server capacity
-	/// (skipped offline), then the local cap. All controllers are counted. For example, with
-	/// maxPlayers 4 and 4 controllers present online, this returns false.
-	/// </summary>
-	private bool IsLocalPlayerAbleToJoin()
+	/// (skipped offline), then the local cap. All controllers are counted, plus the given number of
+	/// reserved places. For example, with maxPlayers 4 online, 4 controllers, or 3 controllers and
+	/// 1 reserved place, return false.
+	/// </summary>
+	private bool IsLocalPlayerAbleToJoin(int reservedPlayersCount)
 	{
 		if (!bSplitscreenEnabled) return false;
 		if (!GameInstance.Instance) return false;
 
 		if (!HawkNetworkManager.DefaultInstance.IsConnected()) return false;
 
-		int currentPlayersCount = GameInstance.Instance.GetPlayerControllers().Count;
+		int currentPlayersCount = GameInstance.Instance.GetPlayerControllers().Count + reservedPlayersCount;
 
 		HawkServerInformationMessage serverInformation = HawkNetworkManager.DefaultInstance.GetServerInformation();
 
@@ -232,8 +241,9 @@
     }
 
 	/// <summary>
-	/// Disabling asks every local splitscreen controller to drop out. Enabling only allows joins
-	/// again.
+	/// Disabling asks every local splitscreen controller to drop out. A pending join whose
+	/// controller arrives while disabled is dropped by UpdatePendingJoins. Enabling only allows
+	/// joins again.
 	/// </summary>
 	public void SetSplitscreenEnabled(bool bSplitscreenEnabled)
 	{
@@ -252,42 +262,124 @@
 	}
 
 	/// <summary>
-	/// Builds the candidate ids 0 to playerCount-1, removes the ids held by local controllers, and
-	/// returns the lowest one left, or -1 if none. For example, with 4 Rewired players and local
-	/// ids 0 and 2 taken, [1,3] remain and 1 is returned. The temp list is disposed before
-	/// returning.
+	/// Finishes pending joins whose controller is bound and releases those whose wait has run out.
+	/// All of them are released when the connection is gone.
+	/// </summary>
+	private void UpdatePendingJoins()
+	{
+		if (pendingJoins.Count == 0) return;
+
+		if (!HawkNetworkManager.DefaultInstance.IsConnected())
+		{
+			pendingJoins.Clear();
+			return;
+		}
+
+		for(int i = pendingJoins.Count - 1; i >= 0; i--)
+		{
+			PendingLocalJoin pendingJoin = pendingJoins[i];
+
+			if(pendingJoin.bBound)
+			{
+				pendingJoins.RemoveAt(i);
+
+				// Splitscreen was disabled while this join was in flight.
+				if (!bSplitscreenEnabled)
+				{
+					ClientRequestLocalPlayerDropout(pendingJoin.playerController);
+				}
+			}
+			else if(Time.unscaledTime >= pendingJoin.expireTime)
+			{
+				pendingJoins.RemoveAt(i);
+			}
+		}
+	}
+
+	private PendingLocalJoin FindPendingJoin(int localPlayerid)
+	{
+		for(int i = 0; i < pendingJoins.Count; i++)
+		{
+			if (pendingJoins[i].localPlayerid == localPlayerid) return pendingJoins[i];
+		}
+
+		return null;
+	}
+
+	private bool IsJoinPending(Player player)
+	{
+		for(int i = 0; i < pendingJoins.Count; i++)
+		{
+			if (pendingJoins[i].player == player) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reserves a free local id for the input player and sends the join request. The state is
+	/// checked again here, because it may have changed while the selector was open.
+	/// </summary>
+	private void ClientJoinSlotSelected(Player player, int slotSelected)
+	{
+		if (player == null) return;
+		if (IsJoinPending(player)) return;
+		if (players.Exists((x) => x.Key == player && x.Value)) return;
+		if (!IsLocalPlayerAbleToJoin(pendingJoins.Count)) return;
+
+		// The free id is picked when a slot is chosen, not when the button is pressed.
+		int freeLocalId = GetAvaliableLocalId();
+
+		if(freeLocalId == -1)
+		{
+			Debug.LogError("Something has gone wrong with splitscreen");
+			return;
+		}
+
+		PlatformInstance.Instance.SetRewiredPlayerByLocalID(freeLocalId, player);
+		LocalPlayerPlayerSelect[freeLocalId] = slotSelected;
+
+		// Added before the request, since the host may bind the controller during the call.
+		PendingLocalJoin pendingJoin = new PendingLocalJoin();
+		pendingJoin.player = player;
+		pendingJoin.localPlayerid = freeLocalId;
+		pendingJoin.expireTime = Time.unscaledTime + PendingJoinTimeout;
+		pendingJoins.Add(pendingJoin);
+
+		ClientRequestLocalPlayerJoin(player, freeLocalId);
+	}
+
+	/// <summary>
+	/// Returns the lowest id from 0 to playerCount-1 that is held neither by a local controller nor
+	/// by a pending join, or -1 if none. For example, with 4 Rewired players, local id 0 taken and
+	/// id 1 pending, 2 is returned.
 	/// </summary>
 	private int GetAvaliableLocalId()
 	{
         List<PlayerController> playerControllers = GameInstance.Instance.GetPlayerControllers();
 
-        NativeList<int> ids = new NativeList<int>(Allocator.Temp);
-
-		for(int i = 0; i < ReInput.players.playerCount; i++)
-		{
-			ids.Add(i);
-		}
+		HashSet<int> takenIds = new HashSet<int>();
 
 		for(int i = 0; i < playerControllers.Count; i++)
 		{
 			PlayerController playerController = playerControllers[i];
 			if(playerController && playerController.IsLocal())
 			{
-				int index = ids.IndexOf(playerController.GetLocalPlayerid());
-				ids.RemoveAt(index);
+				takenIds.Add(playerController.GetLocalPlayerid());
 			}
 		}
 
-		int newID = -1;
-
-		if(ids.Length > 0)
-		{
-			newID = ids[0];
-		}
-
-		ids.Dispose();
-
-		return newID;
+		for(int i = 0; i < pendingJoins.Count; i++)
+		{
+			takenIds.Add(pendingJoins[i].localPlayerid);
+		}
+
+		for(int i = 0; i < ReInput.players.playerCount; i++)
+		{
+			if (!takenIds.Contains(i)) return i;
+		}
+
+		return -1;
     }
 
 	/// <summary>
@@ -351,7 +443,7 @@
         }
     }
 
-	private void ClientRequestLocalPlayerJoin(Player player)
+	private void ClientRequestLocalPlayerJoin(Player player, int localPlayerid)
 	{
         if (player == null) return;
         if (!HawkNetworkManager.DefaultInstance.IsConnected()) return;
@@ -359,7 +451,7 @@
 
         LocalPlayerMessage message = new LocalPlayerMessage();
 
-        message.localPlayerid = PlatformInstance.Instance.GetLocalIDFromRewiredPlayer(player);
+        message.localPlayerid = localPlayerid;
 
         // The display name is this peer's player name joined by an underscore to the Rewired
         // player id.
@@ -417,9 +509,19 @@
         }
     }
 
+    /// <summary>
+    /// The server has accepted the join, so its wait starts again. The join itself ends when the
+    /// controller is bound, which may happen before or after this message.
+    /// </summary>
     private void ClientLocalPlayerConnected(ArraySegment<byte> data)
     {
-        data.Deserialize<LocalPlayerMessage>();
+        LocalPlayerMessage message = data.Deserialize<LocalPlayerMessage>();
+
+        PendingLocalJoin pendingJoin = FindPendingJoin(message.localPlayerid);
+        if (pendingJoin != null)
+        {
+            pendingJoin.expireTime = Time.unscaledTime + PendingJoinTimeout;
+        }
     }
 
     /// <summary>
@@ -429,7 +531,8 @@
     /// </summary>
     private void ServerRequestLocalPlayerJoin(ArraySegment<byte> data, HawkConnection player)
     {
-		if (!IsLocalPlayerAbleToJoin()) return;
+		// Pending joins are left out, or the host's own request would count against itself.
+		if (!IsLocalPlayerAbleToJoin(0)) return;
 
         LocalPlayerMessage message = data.Deserialize<LocalPlayerMessage>();
 
